The rule for picking a villager's work clip by work type is written out four times in the villager sprite animator: in the tool-contact query, in the work-clip availability check, and twice in the lookup that chooses the clip to play. Each copy repeats the same scan over the clip table, including the skipping of empty entries, so a change to the matching rule can easily reach some copies and miss others. Please state that rule in one place. Every query must answer exactly as it does today, including when the presentation proxy is and is not considered.

The question "which clip belongs to this work type?" is asked in three methods and spelled out four times. TryGetSideToolContactFromFeet and HasWorkAnimation each walk workAnimations themselves, and FindWorkAnimation walks it twice, first for workType and then for the proxy type. All four loops use the same condition: the entry is not null and its WorkType equals the wanted type. The first entry that passes decides the answer.

The copies agree today, so nothing is wrong in the results. The weakness is that the agreement is only maintained by hand. If the rule gains a condition, for instance that a clip with no frames no longer counts as a match, four loops have to change together. Missing one would let the availability check and the played clip disagree, and that kind of fault shows up only as a villager holding the wrong pose.

What really differs between the methods is not the scan but the type they scan for and what they do with the clip. The contact query wants the exact type and hands the clip's own answer back. The availability check wants one type, which may have been rewritten to its presentation proxy just before, and then looks at frames for the current facing. The playback lookup wants the exact type and then the proxy. I want the code to show those differences and nothing else.

So I give the scan its own private method, FindExactWorkAnimation, which takes a type and returns the first matching clip or null. It keeps the guard for a null table, so the two public queries no longer need their own. FindWorkAnimation then becomes a single expression: the exact lookup, and if that gives null, the lookup for ResolvePresentationWorkType(workType). The comment about exact work coming before the proxy moves there, because that is where the order is now decided.

The tempting shortcut is to have the two public queries call FindWorkAnimation, perhaps with a type parameter. I reject that because it would change answers. FindWorkAnimation falls back to the proxy, while the contact query states that no proxy fallback applies, and the availability check settles on one type before it searches. Routing them through the fallback could report a tool contact that belongs to a different job's clip. An exact lookup with the fallback layered on top keeps that boundary visible.

Take a table holding a null entry followed by a TillSoil clip, and a contact query for Water. Today the loop skips the null entry, rejects TillSoil, and ends at return false with offset still Vector2.zero from the start of the method. With the shared lookup, FindExactWorkAnimation(Water) returns null, the && stops before the clip is touched, and the result is again false with a zero offset. A query for TillSoil reaches the clip's own TryGetSideToolContactFromFeet in both forms, so the offset and the Boolean come from the same call.

For playback, suppose workType is Plant, the table holds only that TillSoil clip, and the proxy for Plant is TillSoil. At present the first loop finds nothing and the second returns the clip. In the new form the left side of ?? is null and the right side returns the same clip. If a Plant clip is also present, the left side wins and the proxy is never consulted. When the proxy equals the original type, the second scan simply fails again and the result is null, as it is now.

The availability check has one subtle case worth preserving. If the first matching clip has no frames for the current facing, the present loop returns false at once and does not look for a later clip of the same type. The shared lookup also stops at the first match, and the frame test afterwards sees the same empty array, so the answer remains false. With no match, the null-conditional call leaves frames null and the same test gives false. VillagerWorkAnimation is constructed with plain new elsewhere in the program, so I take it to be an ordinary class rather than a Unity object, which makes ?. and ?? safe on it.

Nothing changes for callers. The signatures of both public queries stay as they are, and the mine work provider, which branches on the Boolean from TryGetSideToolContactFromFeet, still gets the value it gets today. A null table still yields false from both queries and null from the playback lookup. The cost is one small private call per scan, with no new allocation.

Tests should pin the boundary between exact and proxy matching, since that is what a later cleanup could blur. I would check that a contact query for a type present only through its proxy returns false with a zero offset, that playback for the same type does use the proxy clip, and that an exact clip beats the proxy whichever comes first in the table. A table with a null entry, and one with two clips of the same type whose first has no frames for the current facing, would cover the rest of the rule.

@@ -629,19 +629,9 @@
             offset = Vector2.zero;
             // The refresh runs first so the lookup sees the current resident's clips.
             RefreshSideRig();
-            if (workAnimations == null)
-            {
-                return false;
-            }
             // The first clip with the exact type decides. No proxy fallback applies here.
-            foreach (VillagerWorkAnimation animation in workAnimations)
-            {
-                if (animation != null && animation.WorkType == type)
-                {
-                    return animation.TryGetSideToolContactFromFeet(out offset);
-                }
-            }
-            return false;
+            VillagerWorkAnimation animation = FindExactWorkAnimation(type);
+            return animation != null && animation.TryGetSideToolContactFromFeet(out offset);
         }
 
         public bool HasWorkAnimation(VillageWorkType type)
@@ -652,23 +642,12 @@
             {
                 type = ResolvePresentationWorkType(type);
             }
-            if (workAnimations == null)
-            {
-                return false;
-            }
-            foreach (VillagerWorkAnimation animation in workAnimations)
-            {
-                if (animation != null && animation.WorkType == type)
-                {
-                    // Availability is judged for the current facing only.
-                    Sprite[] frames = animation.GetFrames(
-                        facing == Facing.Side,
-                        facing == Facing.Up
-                    );
-                    return frames != null && frames.Length > 0;
-                }
-            }
-            return false;
+            // Availability is judged for the current facing only.
+            Sprite[] frames = FindExactWorkAnimation(type)?.GetFrames(
+                facing == Facing.Side,
+                facing == Facing.Up
+            );
+            return frames != null && frames.Length > 0;
         }
 
         private void SetFacing(Vector2 direction, bool useHysteresis)
@@ -805,6 +784,17 @@
 
         private VillagerWorkAnimation FindWorkAnimation()
         {
+            // Match the exact semantic work first; only when no clip exists for it
+            // does the shared presentation proxy take over.
+            return FindExactWorkAnimation(workType)
+                ?? FindExactWorkAnimation(ResolvePresentationWorkType(workType));
+        }
+
+        /// <summary>
+        /// Returns the first clip authored for exactly this type, or null when there is none.
+        /// </summary>
+        private VillagerWorkAnimation FindExactWorkAnimation(VillageWorkType type)
+        {
             if (workAnimations == null)
             {
                 return null;
@@ -812,18 +802,7 @@
 
             foreach (VillagerWorkAnimation animation in workAnimations)
             {
-                // Match the exact semantic work first; only when no clip exists for it
-                // does the shared presentation proxy below take over.
-                if (animation != null && animation.WorkType == workType)
-                {
-                    return animation;
-                }
-            }
-
-            VillageWorkType proxyWork = ResolvePresentationWorkType(workType);
-            foreach (VillagerWorkAnimation animation in workAnimations)
-            {
-                if (animation != null && animation.WorkType == proxyWork)
+                if (animation != null && animation.WorkType == type)
                 {
                     return animation;
                 }
